The monthly result grid can show twelve months for both regimes, so the totals end up far to the right of the accounts they belong to. Someone who only wants the totals has to scroll past every month. Let the user press F6 to see just the total columns next to the accounts, and press it again to bring the months back. The choice should survive a new filter while the form is open. With a single month, where no total is shown, F6 must do nothing. The total headers should carry a tooltip mentioning the key.

AtribuiVisibilidadeDaColunas decides which value columns appear, and it has only two inputs: the regime flag and the number of entries in NomesDosMeses. CaixaValor12, for instance, is visible when IsIncluirRegimeDeCaixa is set and the count is above 11, and CaixaValorTotal when the same flag is set and the count is above 1. Nothing in that rule lets the user say that the months are not interesting right now. With a full year and both regimes on, there are twenty-four month columns besides the two totals, and the totals can only be shown together with all of them.

The need is purely one of presentation. The rows already hold the totals, so nothing has to be recalculated or reloaded. That is why I keep the choice in the form as a private bool, somenteTotais, and not in the view model or the filter. A filter setting would probably be taken as part of what the report computes, and it would involve the filter dialog for something that should take one key press. The bool starts as false, so a newly opened form looks as it does today.

I apply the choice inside AtribuiVisibilidadeDaColunas, after the existing assignments and before ResumeLayout. The existing lines first set every column from the flags and the count, and then, if the option is on, the month columns are hidden. This order means that switching the option off needs no memory of what was visible before: the same method runs again, skips the last step, and the normal rule stands. It also means that any later call to this public method, which the view model probably makes after a new filter, respects the option without knowing about it.

The alternative is to add the option as one more condition on each month assignment. That touches twenty-four nearly identical lines for a single idea and makes each of them longer. A small loop from 1 to 12 that builds the two column names with a two-digit suffix says the same thing once. It only ever hides, so it cannot bring back a regime that the filter has switched off.

The edge case that matters is a single month. The totals need at least two months, so hiding the month columns there would leave no value column at all. The hiding step therefore also requires a count above 1. The key handler has a matching check: with fewer than two months F6 returns without flipping the bool. Otherwise a press with no visible effect would be remembered and would surprise the user at the next, longer filter. If the option is already on and the filter shrinks to one month, the month is shown, and the option takes effect again once there are two or more.

Take three months with both regimes on. Under the present lines CompetenciaValor01 to 03, CaixaValor01 to 03 and both totals are visible, eight value columns, and F6 matches no case in view_KeyDown. Under the new lines the form opens with the same eight; after one F6 only CompetenciaValorTotal and CaixaValorTotal remain, and after a second F6 all eight are back. With one month, the two 01 columns are visible before and after the key, exactly as they are now.

F6 goes into the same switch as F5, so it follows the form's existing way of handling keys. A key alone is hard to discover, though, so both total headers get a tooltip that names F6 and says what the next press does. The text is set in the visibility method as well, which keeps it in step with the bool. In the single-month case the totals are hidden, so the hint is never on screen when the key has no effect.

Two comments need care. The summary describes which columns show for three months, and that holds only while the option is off, so it has to mention the new case. The remark about suspending layout speaks of exactly 26 visibility changes, which stops being true once the months may be hidden in a further step; I drop the number.

Hiding a column that holds the current cell makes the grid move that cell to a column that is still visible. The present method can already cause this when the month count falls, so it is no new kind of behaviour, but it is worth checking by hand that the selected row is still the same after F6. The exports probably follow the visible columns, and that also deserves a check.

The main menu opens the form through its parameterless constructor, and so does an existing test; that signature stays. A test should pin down the three-month case through on and off, the single month with F6 leaving CaixaValor01 visible, a filter with only one regime on, and a second call to AtribuiVisibilidadeDaColunas while the option is on, which must keep the months hidden.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly DemonstrativoDeResultadoMensalViewModel viewModel;
 
+        /// <summary>
+        /// Toggled with F6; while true the month columns are hidden and only the totals remain. It
+        /// belongs to this form alone and is not part of the filter.
+        /// </summary>
+        private bool somenteTotais;
+
         public DemonstrativoDeResultadoMensalView()
         {
             InitializeComponent();
@@ -70,7 +76,8 @@
         /// Month column i is visible only when its regime flag is set and NomesDosMeses has at
         /// least i entries; the total columns need at least two months. Example: three months with
         /// both flags on shows 01 to 03 of both kinds plus both totals, while one month hides both
-        /// totals.
+        /// totals. When somenteTotais is on and there are at least two months, every month column
+        /// is hidden and only the totals of the active regimes stay.
         /// </summary>
         public void AtribuiVisibilidadeDaColunas()
         {
@@ -79,7 +86,7 @@
             if (grid == null) return;
             if (viewModel == null) return;
 
-            // Suspending layout lets all 26 visibility changes apply with one layout pass at
+            // Suspending layout lets all the visibility changes apply with one layout pass at
             // ResumeLayout.
             grid.SuspendLayout();
 
@@ -111,7 +118,47 @@
             grid.Columns["CaixaValor12"].Visible = viewModel.IsIncluirRegimeDeCaixa && viewModel.NomesDosMeses.Count > 11;
             grid.Columns["CaixaValorTotal"].Visible = viewModel.IsIncluirRegimeDeCaixa && viewModel.NomesDosMeses.Count > 1;
 
+            // With a single month the totals are hidden, so its column has to stay visible.
+            if (somenteTotais && viewModel.NomesDosMeses.Count > 1)
+                OcultaColunasDosMeses();
+
+            AtribuiDicaDosTotais();
+
             grid.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Hides the twelve month columns of both regimes; the total columns are not touched.
+        /// </summary>
+        private void OcultaColunasDosMeses()
+        {
+            for (var mes = 1; mes <= 12; mes++)
+            {
+                var sufixo = mes.ToString("00");
+                grid.Columns["CompetenciaValor" + sufixo].Visible = false;
+                grid.Columns["CaixaValor" + sufixo].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip on the total headers tells what the next F6 will do.
+        /// </summary>
+        private void AtribuiDicaDosTotais()
+        {
+            var dica = somenteTotais ? "F6: mostrar os meses" : "F6: mostrar somente os totais";
+            grid.Columns["CompetenciaValorTotal"].ToolTipText = dica;
+            grid.Columns["CaixaValorTotal"].ToolTipText = dica;
+        }
+
+        /// <summary>
+        /// Does nothing below two months, so a key press without visible effect is not remembered.
+        /// </summary>
+        private void AlternaSomenteTotais()
+        {
+            if (viewModel.NomesDosMeses.Count < 2) return;
+
+            somenteTotais = !somenteTotais;
+            AtribuiVisibilidadeDaColunas();
         }
 
         /// <summary>
@@ -267,6 +314,10 @@
                     // passed.
                     btAtualizar_Click(btAtualizar, null);
                     break;
+                case Keys.F6:
+                    // Only changes which columns are visible; the data is not reloaded.
+                    AlternaSomenteTotais();
+                    break;
             }
         }
 
